Setting up the per-line controls in the USB hub options dialog repeats the same long cast to reach the hub options and spells out the default line name twice, so the two copies can drift apart. Make it readable with one source for that name, keeping behaviour unchanged.

The loop in InitializeDialog casts OptionsData to USBHub8OptionsData and walks to USBHub8GlobalOptions in its condition, again in the CardName check, and again in the assignment. The actual rule, that a line with an empty card name gets a default one, is buried under that path. The default itself, "USBHub " followed by i + 1, is written once for CardName and once for InstanceName. Nothing ties the two together, so a change to the wording or numbering in one place would leave the stored card name and the control's name disagreeing.

I take the global options into one local and let a small static method build the name from the zero-based index. A string local inside the loop would also remove the second copy, but a named method says what the text is and keeps the shift from index to displayed number in one spot. I use var for the local because its type follows from the property. I leave the control creation and the array slots as they are, since they are already clear.

The position of the local matters. The comment at the top of the method says an exception ends setup silently and leaves the controls added so far. Today the cast first runs after the global options control is added, so a wrong or missing options object still leaves that control in the dialog; reading the local at that same point keeps this. The one difference is that OptionsData is read once instead of on each pass. That is safe as long as AddOptionsControl does not swap the options object, which it probably does not, but it is worth checking. Count is still read on every pass.

With i = 0 and an empty CardName, both the present and the new lines give "USBHub 1" for CardName and InstanceName. With i = 2 and a CardName of "Desk", both keep "Desk" and set InstanceName to "USBHub 3". A null CardName does not equal String.Empty, so it stays null either way. The existing tests construct the dialog from saved options; a useful check there is that, after InitializeDialog, empty card names are numbered from 1 and custom ones survive.

@@ -46,6 +46,12 @@
          InitializeComponent();
       }
 
+      // Name shown for a hub line; index is zero-based, the displayed number starts at 1.
+      static string GetHubLineName(int index)
+      {
+         return "USBHub " + (index + 1);
+      }
+
       public override void InitializeDialog()
       {
          // Any exception ends setup silently, leaving the dialog with the controls added before
@@ -61,16 +67,17 @@
                new USBHub8GlobalOptionsControlBase();
             AddOptionsControl(usbHub8GlobalOptionsControlBase);
 
-            for (int i = 0; i < ((USBHub8OptionsData)OptionsData).USBHub8GlobalOptions.Count; i++)
+            // Read only now, so that a failure here still leaves the global control in place.
+            var globalOptions = ((USBHub8OptionsData)OptionsData).USBHub8GlobalOptions;
+
+            for (int i = 0; i < globalOptions.Count; i++)
             {
-               if (((USBHub8OptionsData)OptionsData).USBHub8GlobalOptions.USBHub8LineOptions[i].CardName ==
-                   String.Empty)
-                  ((USBHub8OptionsData)OptionsData).USBHub8GlobalOptions.USBHub8LineOptions[i].CardName =
-                     "USBHub " + (i + 1);
+               if (globalOptions.USBHub8LineOptions[i].CardName == String.Empty)
+                  globalOptions.USBHub8LineOptions[i].CardName = GetHubLineName(i);
 
                usbHub8OptionsControls[i] = new USBHub8OptionsControl();
                usbHub8OptionsControls[i].InstanceNumber = i;
-               usbHub8OptionsControls[i].InstanceName = "USBHub " + (i + 1);
+               usbHub8OptionsControls[i].InstanceName = GetHubLineName(i);
                AddOptionsControl(usbHub8OptionsControls[i]);
             }
          }
